On an invoice every cell of the article table, including the header, and the subtotal, tax and total values are drawn left-aligned inside their columns. Prices of different lengths such as 6.00 and 106.00 therefore start at the same point, and their decimal points do not line up. The documentation of the amounts even promises right alignment that the code does not deliver. I want an opt-in setting, AlignNumbersRight, that right-aligns the numeric columns and the three amount values. With the setting off, which stays the default, the layout must not change.

Today the invoice table draws each cell into a rectangle that starts at the column's left edge and is exactly the column's width, always with XStringFormats.TopLeft. The header row in DrawingArticleColumns does this, the article rows in DrawingArticles do it, and so do the three amount lines in DrawingSubTotal, DrawingTax and DrawingTotal. For text columns such as Name that is right. For prices, quantities and tax figures it means the numbers are ragged on the right, so a reader cannot scan down a price column and compare magnitudes at a glance.

The comment above SubTotal, Total and Tax already says the three amounts are "drawn right-aligned under the last table column". What the code actually does is place them under the last column and draw them TopLeft from that column's left edge. The comment describes a layout the program does not produce, and that gap is the concrete weakness I want to close.

I make it an option rather than a new default. Existing invoices, including the ones the program builds today with a Name and a TotalPrice column plus subtotal, tax and total, would otherwise shift their figures without anyone asking for it. A public bool AlignNumbersRight defaults to false. Every place that gains the new behaviour asks helpers that return exactly the old width and XStringFormats.TopLeft when the flag is off, so the off path draws the same rectangles as before.

Which columns count as numeric is decided from ArticleProperties. Amount, UnitPrice, TotalPrice, Tax and TaxMoney hold figures. PositionNumber, ArticleNumber, Name, Unit and Description do not. Position and article numbers may be digits, but they act as identifiers and read better left-aligned. A switch in a small IsRightAligned helper keeps that decision in one place and returns false whenever the flag is off. I considered a per-column alignment on ArticleColumnHeader, but that type lives elsewhere and its constructor is called by users. The invoice flag is the smallest change that fits what this class already owns.

A right-aligned text that ends exactly on the column's right edge would touch the next column's text, because left-aligned cells start flush at their column's left edge with no inset. I add a constant rightAlignPadding of 5 points, the same inset the rows already use vertically, and shrink the text rectangle by it when right-aligning. GetTextWidth does that shrinking with Math.Max(0, ...). A column narrower than 5 points then gets a zero-width rectangle instead of a negative one, which XRect would reject.

The header text of a numeric column follows the same alignment as its cells, so the header sits above its figures. The header rectangle in DrawingArticleColumns gets the reduced width and the matching format. The description line under Name is built from rect.Left and column.Width, and Name is never right-aligned, so that line is drawn as before.

CreateFont has to agree with the narrower rectangle. It shrinks the font until every non-description header fits column.Width. If a right-aligned header only has column.Width minus 5 points, a header that fits the full width but not the reduced one would stick out past the column's left edge, since TopRight text grows leftward. So the measuring loop compares against the same GetTextWidth result the header drawing uses. With the flag off that is column.Width, as before, so the chosen font size does not change in that case. With the flag on, the font may come out one or more steps smaller for a tight numeric header, and all table text and the amounts share that smaller size. I update the CreateFont summary to say so.

In DrawingArticles the cell rectangle is new XRect(left, top + 5, column.Width, normalFont.Height), followed by DrawString with TopLeft. It gets the same two helper calls. The description wrapping that follows reads rect.Left and column.Width, and both are unchanged for the Name column. The row separator still runs from start to end using left advanced by column.Width, so the table grid stays the same.

For the amounts, the value rectangle starts at left = rightSpace - lastColumn.Width and is lastColumn.Width wide. With the flag on it becomes lastColumn.Width minus the padding and uses TopRight, so the value ends 5 points before the column's right edge. Right-aligned TotalPrice cells in the last column end at that same point, as long as BorderRight matches the 20mm the table width assumes. The label's position is computed from left, the label width and rowDistance, and none of that changes, so the label still sits to the left of the column. In DrawingTotal the underline still runs from left to left + lastColumn.Width at the new rowBottom, so it keeps spanning the whole column under the right-aligned value. I decide these from the flag alone, not from the last column's property, because the three amounts are always figures.

There is one edge case. If the last column is a text column such as Name, its cells stay left-aligned while the amounts under it become right-aligned when the flag is on. I accept that: the amounts are numbers in every invoice, and a table ending in a text column already puts its amounts under non-numeric content. The other edge is GetLastColumn without any columns. It builds a TotalPrice column with a width from its default apportion, and the amounts simply right-align within that width.

Here is an example with a last column of 30mm, about 85.04 points, starting at x = L. Suppose the subtotal is "106.00" and the tax is "6.00". Today both values start at x = L, so "6.00" has its decimal point two digit widths further left than "106.00". With AlignNumbersRight set, both rectangles span L to L + 80.04 and both strings end at L + 80.04. In Verdana the digits share one width, so the decimal points line up exactly. With the flag unset, both still start at L, as before.

Here is a second example with a header. Take a UnitPrice column 40 points wide whose header "Price" measures 38 points at 11pt bold. Today it fits at 11pt and is drawn from the left edge. With the flag on, the available width is 35 points, so CreateFont steps down to 10pt or lower until the header fits. The header is then drawn ending 5 points before the column edge, directly above its right-aligned prices.

The comment above the amount properties is rewritten to say what actually happens: values start at the column's left edge by default, or end 5 points before its right edge with the option. The new property and constant get summaries in the style of the surrounding members. No exception, text or default changes, and the order of drawing steps in CreatePDFFile is untouched.

A test should build the same kind of invoice the program already produces and render it once with AlignNumbersRight false and once with it true. Both runs must succeed, and the default must remain false. A finer test would check that IsRightAligned is true only for Amount, UnitPrice, TotalPrice, Tax and TaxMoney, and only with the flag set. It would also check that GetTextWidth returns the width unchanged when alignRight is false, the width minus 5 when it is true, and 0 for a width under 5 points.

@@ -35,8 +35,9 @@
         public string FinanceOffice { get; set; }
         public string TaxNo { get; set; }
         /// <summary>
-        /// The three amounts are drawn right-aligned under the last table column, label to the left
-        /// of the value.
+        /// The three amounts are drawn under the last table column, label to the left of the value.
+        /// Their values start at the column's left edge, or end at its right edge when
+        /// AlignNumbersRight is set.
         /// </summary>
         public TextValuePair SubTotal { get; set; }
         public TextValuePair Total { get; set; }
@@ -53,6 +54,12 @@
         /// </summary>
         public List<ArticleColumnHeader> ArticleColumns { get; set; }
         public List<Article> Articles { get; set; }
+        /// <summary>
+        /// Right-aligns the numeric columns (amount, unit price, total price, tax and tax money)
+        /// in the header and article rows, and the subtotal, tax and total values. Off by default,
+        /// which keeps every text left-aligned.
+        /// </summary>
+        public bool AlignNumbersRight { get; set; }
         #endregion
 
         /// <summary>
@@ -142,6 +149,11 @@
         /// value, and the point size of the info and note fonts.
         /// </summary>
         private const double rowDistance = 10;
+        /// <summary>
+        /// Gap in points kept between right-aligned text and the right edge of its column, so it
+        /// does not touch the text of the next column.
+        /// </summary>
+        private const double rightAlignPadding = 5;
         #endregion
 
         #region Private members
@@ -216,9 +228,13 @@
 
                         gfx.DrawRectangle(XBrushes.LightGray, rect);
 
-                        rect = new XRect(rect.Left, rect.Top + 5, column.Width, lineHeight);
-
-                        gfx.DrawString(column.Text, boldFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+                        // Numeric headers follow the alignment of their cells when AlignNumbersRight
+                        // is set.
+                        bool alignRight = IsRightAligned(column.ArticleProperty);
+
+                        rect = new XRect(rect.Left, rect.Top + 5, GetTextWidth(column.Width, alignRight), lineHeight);
+
+                        gfx.DrawString(column.Text, boldFont, XBrushes.Black, rect, GetStringFormat(alignRight));
 
                         // The description header only appears when a Name column exists; otherwise
                         // it is never drawn.
@@ -359,9 +375,11 @@
 
                         // Cell text starts 5 points below the row top, matching the inset used in
                         // the header row.
-                        XRect rect = new XRect(left, top + 5, column.Width, normalFont.Height);
-
-                        gfx.DrawString(str, normalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+                        bool alignRight = IsRightAligned(column.ArticleProperty);
+
+                        XRect rect = new XRect(left, top + 5, GetTextWidth(column.Width, alignRight), normalFont.Height);
+
+                        gfx.DrawString(str, normalFont, XBrushes.Black, rect, GetStringFormat(alignRight));
 
                         // Draw Article Description if availbale and write it to the next row
                         if (IsColumnDescription() && column.ArticleProperty == ArticleProperties.Name)
@@ -445,10 +463,13 @@
                 // the value's left minus the label width minus 10.
                 XUnit subTotalPosLeft = left - subTotalText.Width - rowDistance;
 
-                XRect rect = new XRect(left, top, lastColumn.Width, normalFont.Height);
+                // With AlignNumbersRight the value ends rightAlignPadding before the column's right
+                // edge, lining up with right-aligned numbers of the last column; the label position
+                // does not change.
+                XRect rect = new XRect(left, top, GetTextWidth(lastColumn.Width, AlignNumbersRight), normalFont.Height);
                 XRect rectTotalText = new XRect(subTotalPosLeft, top, subTotalText.Width, normalFont.Height);
 
-                gfx.DrawString(SubTotal.Value, normalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+                gfx.DrawString(SubTotal.Value, normalFont, XBrushes.Black, rect, GetStringFormat(AlignNumbersRight));
                 gfx.DrawString(SubTotal.Text, normalFont, XBrushes.Black, rectTotalText, XStringFormats.TopLeft);
 
                 gfx.Dispose();
@@ -489,10 +510,10 @@
 
                 XUnit taxPosLeft = left - taxText.Width - rowDistance;
 
-                XRect rect = new XRect(left, top, lastColumn.Width, normalFont.Height);
+                XRect rect = new XRect(left, top, GetTextWidth(lastColumn.Width, AlignNumbersRight), normalFont.Height);
                 XRect rectTaxText = new XRect(taxPosLeft, top, taxText.Width, normalFont.Height);
 
-                gfx.DrawString(Tax.Value, normalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+                gfx.DrawString(Tax.Value, normalFont, XBrushes.Black, rect, GetStringFormat(AlignNumbersRight));
 
                 gfx.DrawString(Tax.Text, normalFont, XBrushes.Black, rectTaxText, XStringFormats.TopLeft);
 
@@ -532,10 +553,10 @@
 
                 XUnit totalPosLeft = left - totalText.Width - rowDistance;
 
-                XRect rect = new XRect(left, top, lastColumn.Width, totalFont.Height);
+                XRect rect = new XRect(left, top, GetTextWidth(lastColumn.Width, AlignNumbersRight), totalFont.Height);
                 XRect rectTotalText = new XRect(totalPosLeft, top, totalText.Width, totalFont.Height);
 
-                gfx.DrawString(Total.Value, totalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+                gfx.DrawString(Total.Value, totalFont, XBrushes.Black, rect, GetStringFormat(AlignNumbersRight));
 
                 gfx.DrawString(Total.Text, totalFont, XBrushes.Black, rectTotalText, XStringFormats.TopLeft);
 
@@ -819,8 +840,9 @@
 
         /// <summary>
         /// Returns the largest font, stepping down 1 point from emSize, at which every
-        /// non-description header text fits its column width, with a floor of 4 points. The amount
-        /// lines use it as well, so they share the table's size.
+        /// non-description header text fits its column width (less rightAlignPadding when the
+        /// header is right-aligned), with a floor of 4 points. The amount lines use it as well, so
+        /// they share the table's size.
         /// </summary>
         private XFont CreateFont(string familyName = "Verdana", double emSize = 11, XFontStyleEx style = XFontStyleEx.Regular)
         {
@@ -837,9 +859,11 @@
                 // Realize the size adaption of Article-Descriptions later 
                 if (column.ArticleProperty != ArticleProperties.Description)
                 {
+                    // A right-aligned header only has the column width minus its padding.
+                    double textWidth = GetTextWidth(column.Width, IsRightAligned(column.ArticleProperty));
                     XSize textSize = Documents.MeasureString(column.Text, font);
 
-                    while (textSize.Width > column.Width)
+                    while (textSize.Width > textWidth)
                     {
                         --size;
                         font = new XFont(familyName, size, style);
@@ -863,6 +887,43 @@
         private bool IsColumnDescription()
         {
             return ArticleColumns.Exists(e => e.ArticleProperty == ArticleProperties.Description);
+        }
+
+        /// <summary>
+        /// True for the columns holding figures, and only when AlignNumbersRight is set.
+        /// </summary>
+        private bool IsRightAligned(ArticleProperties articleProperty)
+        {
+            if (!AlignNumbersRight)
+            {
+                return false;
+            }
+
+            switch (articleProperty)
+            {
+                case ArticleProperties.Amount:
+                case ArticleProperties.UnitPrice:
+                case ArticleProperties.TotalPrice:
+                case ArticleProperties.Tax:
+                case ArticleProperties.TaxMoney:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private XStringFormat GetStringFormat(bool alignRight)
+        {
+            return alignRight ? XStringFormats.TopRight : XStringFormats.TopLeft;
+        }
+
+        /// <summary>
+        /// Width of the text rectangle inside a column: the full width for left-aligned text, the
+        /// width minus rightAlignPadding (never below 0) for right-aligned text.
+        /// </summary>
+        private double GetTextWidth(double width, bool alignRight)
+        {
+            return alignRight ? Math.Max(0, width - rightAlignPadding) : width;
         }
 
         // Calculate number of rows for Description depending on the article Name column
